Configuring an embedded space piece by piece is awkward. The custom properties, filters and space types start out unset, so contributing one entry means building a whole collection first, and lookup groups and locators have to be joined by hand into comma separated text. Let callers contribute one custom property, lookup group, lookup locator, filter or space type at a time, in chained calls, on top of whatever is already set. A repeated custom property key takes the latest value, collections the caller assigned stay untouched, and a null or empty group or locator is rejected. Existing assignments keep working.

The class describes itself as a builder, yet everything that holds several values can only be assigned as a whole. CustomProperties, Filters and SpaceTypes are plain auto-properties, so they are null until somebody sets them. LookupGroups and LookupLocators are single strings that their own comments describe as comma separated. None of these offers a way to say "one more of these", which is what code that assembles a configuration from several sources usually needs.

The practical cost shows up as soon as two pieces of code contribute to the same factory. The second one has to find out whether the first already assigned something, allocate a collection if not, and then hope that the collection it finds can be extended. The type of Filters is ICollection, which an array also satisfies, and calling Add on an array through that interface throws NotSupportedException. On a fresh factory the same call fails with a NullReferenceException instead.

The lookup strings have their own version of this. With LookupGroups unset, a caller who naively appends a comma and "qa" ends up with ",qa", which carries an empty first entry. Avoiding that takes a small conditional at every call site, and the rule for it belongs with the property that defines the format.

So I want one method per multi-valued setting: SetCustomProperty, AddLookupGroup, AddLookupLocator, AddFilter and AddSpaceType. Each returns the factory, so a short configuration can be written as one expression that ends in Create. I use "Set" for the custom property and "Add" for the rest because the semantics differ: a dictionary has keys, and giving the same key twice should mean that the later value wins. That fits the description of the property as overriding loaded configuration.

The obvious smaller alternative is to initialise the three collections in the constructor and let callers use Add directly. I decide against it because it changes what an untouched factory exposes: null today, an empty collection then. The command that creates the proxy receives these values when it writes the request, and it probably treats null and empty alike, but that would have to be checked, and there is no need to take the risk. It also does nothing for the strings, and it does not help once a caller has assigned an array.

The second question is whether to extend the collection in place or to copy it. In place is cheaper, but the object may belong to the caller, who may share one dictionary or filter list between several factories. Silently putting one factory's entry into a shared collection is a nasty surprise. Copying also settles the array case, since the new List takes any collection as its source. The number of filters or types on a factory should be small, so the repeated copying does not worry me.

Copying has one consequence worth documenting. After an add call, the property refers to a new collection, so a caller who keeps the old reference and adds to it later no longer influences the factory. The comments on the new methods state that an assigned collection is copied, not modified. A copied dictionary also uses the default key comparer, so a case-insensitive dictionary handed in by a caller becomes case-sensitive from the first SetCustomProperty call. I accept that, because the interface does not expose a comparer to carry over.

For the strings, a null or empty list yields just the new item, and anything else gets a comma and the item. An item that itself contains a comma simply contributes several entries, which is consistent with the format, so I do not forbid it. I do not filter duplicates either, because a caller who assigns the string directly gets no such filtering and the two routes should agree.

A null or empty item is different. Joined naively to "qa" it gives "qa,", a dangling separator that would travel on to the lookup configuration and be hard to trace back. An ArgumentException carrying the right parameter name stops it at the call that causes it. For filters and types I add no comparable check, since the list accepts whatever the property would accept through assignment today.

Concretely, take a factory whose LookupGroups is null. Today a contributor must write "qa" and a second one must turn that into "qa,lab" with its own handling of the unset case. With the new methods, AddLookupGroup("qa") gives "qa" and a following AddLookupGroup("lab") gives "qa,lab". If LookupGroups was first assigned as "qa", the single call for "lab" gives the same "qa,lab".

For custom properties, suppose a caller assigns a dictionary holding "a" mapped to "1". Today, overriding that entry for one factory means either changing the caller's dictionary or copying it by hand. With SetCustomProperty("a", "2"), CustomProperties on the factory reads "2" while the caller's dictionary still reads "1". A second key, "b", lands beside the first in the factory's copy only.

Compatibility is straightforward, because the property declarations keep their names, types and setters. The processing unit container assigns LookupGroups, LookupLocators and other settings from its configuration, and the space instance tool calls Create on a freshly constructed factory; neither goes through the new methods, so neither gets anything different. The result of an add call is an ordinary value in the same property, so whatever reads the factory when the proxy is created needs no change.

The two joining rules go into private static helpers, one for comma separated text and one generic for collections, so that groups and locators, and filters and types, cannot drift apart. The class summary should mention the incremental route too, because it currently points readers only at assigning properties such as CustomProperties.

Tests can cover all of this without starting a space, since the methods only touch properties. I would pin adding to an unset value, adding to an assigned one, adding to an assigned array of filters, and the order of entries. I would also pin that the caller's collections stay unchanged, that a repeated key keeps the last value, that null and empty groups and locators throw, and that each call returns the same factory instance. One more check should confirm that a factory on which none of the methods is called still has null in all five properties.

@@ -12,6 +12,8 @@
     /// Builder for an embedded <see cref="ISpaceProxy"/>, in the simple case it is created based on configuration from
     /// the App.config file. However, additional properties can be defined using the properties on this
     /// class. If custom properties are required, use the <see cref="CustomProperties"/> property.
+    /// Settings which hold several values can be assigned as a whole, or extended one value at a time
+    /// using the chainable methods on this class, for example <see cref="SetCustomProperty"/>.
     /// </summary>
     /// <threadsafety static="true" instance="false"/>
     /// <see cref="EmbeddedSpaceConfigurationElement"/>
@@ -34,6 +36,23 @@
         public IDictionary<string, string> CustomProperties { get; set; }
 
         /// <summary>
+        /// Sets a single custom property on top of those already in <see cref="CustomProperties"/>. If the key
+        /// already exists its value is replaced. A previously assigned collection is copied, not modified.
+        /// </summary>
+        /// <param name="key">The custom property key.</param>
+        /// <param name="value">The custom property value.</param>
+        /// <returns>This factory, to allow chaining.</returns>
+        public EmbeddedSpaceFactory SetCustomProperty(string key, string value)
+        {
+            Dictionary<string, string> properties = CustomProperties == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(CustomProperties);
+            properties[key] = value;
+            CustomProperties = properties;
+            return this;
+        }
+
+        /// <summary>
         /// Cluster topology
         /// </summary>
         public ClusterInfo ClusterInfo { get; set; }
@@ -50,9 +69,31 @@
         public String LookupGroups { get; set; }
 
         /// <summary>
+        /// Appends a group to the comma separated <see cref="LookupGroups"/>.
+        /// </summary>
+        /// <param name="group">The group to append, cannot be null or empty.</param>
+        /// <returns>This factory, to allow chaining.</returns>
+        public EmbeddedSpaceFactory AddLookupGroup(String group)
+        {
+            LookupGroups = AppendToText(LookupGroups, group, "group");
+            return this;
+        }
+
+        /// <summary>
         /// A comma separated host lookup service host addresses.
         /// </summary>
         public String LookupLocators { get; set; }
+
+        /// <summary>
+        /// Appends a host address to the comma separated <see cref="LookupLocators"/>.
+        /// </summary>
+        /// <param name="locator">The host address to append, cannot be null or empty.</param>
+        /// <returns>This factory, to allow chaining.</returns>
+        public EmbeddedSpaceFactory AddLookupLocator(String locator)
+        {
+            LookupLocators = AppendToText(LookupLocators, locator, "locator");
+            return this;
+        }
 
         /// <summary>
         /// Specifies a timeout time if the space cannot be found within the lookup service. This
@@ -97,11 +138,33 @@
         /// Gets the list of space filters to register
         /// </summary>
         public ICollection<SpaceFilterConfig> Filters { get; set; }
+
+        /// <summary>
+        /// Adds a filter to <see cref="Filters"/>. A previously assigned collection is copied, not modified.
+        /// </summary>
+        /// <param name="filter">The space filter to register.</param>
+        /// <returns>This factory, to allow chaining.</returns>
+        public EmbeddedSpaceFactory AddFilter(SpaceFilterConfig filter)
+        {
+            Filters = AppendToCollection(Filters, filter);
+            return this;
+        }
         
         /// <summary>
         /// A collection of space type descriptor instances.
         /// </summary>
         public ICollection<STypeDesc> SpaceTypes { get; set; }
+
+        /// <summary>
+        /// Adds a type descriptor to <see cref="SpaceTypes"/>. A previously assigned collection is copied, not modified.
+        /// </summary>
+        /// <param name="spaceType">The space type descriptor to add.</param>
+        /// <returns>This factory, to allow chaining.</returns>
+        public EmbeddedSpaceFactory AddSpaceType(STypeDesc spaceType)
+        {
+            SpaceTypes = AppendToCollection(SpaceTypes, spaceType);
+            return this;
+        }
 
         /// <summary>
         /// The gateway configuration for replication.
@@ -134,5 +197,22 @@
 
             return spaceProxy;
         }
+
+        private static String AppendToText(String text, String item, String paramName)
+        {
+            // An empty item would leave a dangling separator in the comma separated text.
+            if (String.IsNullOrEmpty(item))
+                throw new ArgumentException("Value cannot be null or empty.", paramName);
+
+            return String.IsNullOrEmpty(text) ? item : text + "," + item;
+        }
+
+        private static ICollection<T> AppendToCollection<T>(ICollection<T> collection, T item)
+        {
+            // The current collection may be shared or fixed size (e.g. an array), so it is never modified.
+            List<T> result = collection == null ? new List<T>() : new List<T>(collection);
+            result.Add(item);
+            return result;
+        }
     }
 }
